Reading a UDP download frame only touches the jitter and packet loss that the stream happens to carry. If the frame object already holds values, a stream without them leaves the old ones in place, and a version 1.0 stream pairs its own jitter with a stale packet loss. A stream that ends between the two values also leaves a mixed pair. After a successful read, both values should describe that stream alone, with null for anything it lacks; a read that fails partway should leave the previous pair untouched. The rule for when the pair is written should be stated once. Written bytes and accepted versions must not change.

UdpDownloadFrame carries two optional measurements, OptionalJitter and OptionalPacketLoss, and they only mean something together: Serialize writes both or neither. The reading side does not treat them as a pair. In the version 1.0 branch it assigns OptionalJitter and never touches OptionalPacketLoss, and in the 1.1 to 1.3 branch it assigns nothing at all when the flag is false. The comments there say the untouched values stay null, which holds only if they were null before the read began.

That assumption is not enforced anywhere in the type. Two of the constructors fill both values, and nothing in Deserialize resets them. Most reads probably start from a fresh instance made by the parameterless constructor, in which case the result is right by luck of the starting state. I would rather have the method give the right answer for any instance than depend on how the surrounding framework creates one.

Take a frame built with jitter 0.35 and packet loss 1.2, then read into it a version 1.3 stream whose flag is false. With the present lines the flag is read, the body of the if is skipped, and the frame still reports 0.35 and 1.2 although the stream said there were no measurements. Written out again, it would emit a true flag and those two doubles. With the new lines the false flag sets both values to null, and writing the frame again emits a false flag and nothing after it.

The version 1.0 case is worse, because it mixes sources. Start from the same frame and read a 1.0 stream whose bare double is 0.5. Today the result is jitter 0.5 next to packet loss 1.2, one number from the stream and one from the old object, and because both are non-null they go out as a valid pair on the next Serialize. After the change the result is jitter 0.5 and packet loss null. UdpDownloadMessage hands OptionalPacketLoss straight from its frame to its own callers, so a leftover number there would look like a real measurement.

There is a third way to get a mixed pair. In the flagged layout the two doubles are assigned as they are read. If the stream ends after the first one, the second ReadDouble throws an EndOfStreamException when OptionalJitter has already been replaced. Reading both into locals first and storing them afterwards means a failure leaves the previous pair whole. The exception still reaches the caller as before. The base fields have been read by then, so I am not claiming that the whole object rolls back, only that the measurements are never half old and half new.

The root cause is that the class has no single operation for setting the measurements. The constructors each repeat two assignments, and the read branches assign whatever they have. I add a private SetMeasurements that takes two nullable doubles and always stores both. A layout that lacks a value then has to say so by passing null, which makes the omission in the 1.0 branch impossible to make silently.

The smaller alternative is to assign null to both properties at the top of Deserialize. That fixes the stale values, but it would also clear the measurements before the version check rejects an unsupported version, and it would do nothing for the stream that ends between the two doubles. Clearing after the base call in each branch avoids the first problem and still leaves the second. Setting the pair once, at the end of each layout's read, covers all of it.

Each layout gets its own small reader. ReadBareJitter handles the single double that follows the base fields in version 1.0, and ReadFlaggedPair handles the flag and the optional doubles of the later versions. Deserialize keeps the choice of version and the calls to the base class, including the step where 1.1 is handed on as 1.0, because that concerns the base fields and not the measurements. The base call still comes before the reader in both branches, so bytes are consumed in the same order. The branch that throws ArgumentOutOfRangeException stays as it is.

The writing side has the matching awkwardness. Serialize spells out the both-values condition twice, once for the flag and once for the if, and SerializeSize spells out its negation with the sizes in the opposite order. They agree today, but the declared size and the bytes written must never drift apart, and three copies of one rule invite exactly that. A private HasMeasurementPair property now answers the question in all three spots, and a MeasurementPairSize constant holds the size of two doubles. The results are identical: the size beyond the base is 17 bytes with both values set and 1 byte otherwise.

I did consider preserving a lone jitter when writing. A frame read from a 1.0 stream has jitter and no packet loss, and the current rule writes a false flag for it, so the jitter does not survive a rewrite. Fixing that would need either another flag value or a placeholder double for the missing packet loss. Either one changes what existing readers and saved data see, and a placeholder would arrive as a real packet loss. That belongs with a new format version, so the rule stays and the comment on the property states it plainly.

The class is marked Serializable, which also limits how I restructure it. Bundling the two values into a nested type would express the pairing more strongly, but it would replace the fields behind the two auto-properties, and anything that serialises the object by its fields could depend on them. I keep both properties exactly as they are and add only members without instance state: a computed property, a constant and methods.

The constructors keep their signatures. The one taking a payload and two doubles now chains to the one that also takes a producer identity, passing ProducerIdentity.None, so the values are stored in one place. The iperf transfer classes that build a frame from the parser's current jitter and packet loss compile as they do now and get the same object. The public properties keep their names, types and private setters, so readers of the frame need no change either.

Tests should start from a frame that already has both measurements, since a fresh one hides the problem. Reading a flagged stream with a false flag should give null for both, reading a 1.0 stream should give its jitter and a null packet loss, and reading a true flag should give the two stream values in order. A stream cut after the first double should throw and leave the earlier pair in place. On the writing side, a test should compare SerializeSize with the bytes actually produced for both values set, only jitter set, and neither set, so the shared rule is pinned from both ends.

@@ -3,6 +3,7 @@
  * packet loss values. Serialize writes a one-byte flag after the base fields and adds both doubles
  * only when both values are set, and SerializeSize counts the same bytes. Deserialize accepts two
  * layouts: version 1.0 with one bare double and no flag, and versions 1.1 to 1.3 with the flag.
+ * A completed read always replaces both values, and a value the stream does not carry becomes null.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,10 +26,8 @@
         /// writes either one.
         /// </summary>
         public UdpDownloadFrame(FileSize payload, double jitter, double packetLoss)
-            : this(ProducerIdentity.None, payload)
+            : this(ProducerIdentity.None, payload, jitter, packetLoss)
         {
-            OptionalJitter = jitter;
-            OptionalPacketLoss = packetLoss;
         }
 
         public UdpDownloadFrame()
@@ -45,8 +44,7 @@
             double packetLoss)
             : base(producerIdentity, MessageIdentity.UdpDownload, payload)
         {
-            OptionalJitter = jitter;
-            OptionalPacketLoss = packetLoss;
+            SetMeasurements(jitter, packetLoss);
         }
 
         /// <summary>
@@ -55,7 +53,23 @@
         /// </summary>
         public double? OptionalJitter { get; private set; }
 
+        /// <summary>
+        /// Null unless a constructor or Deserialize sets it. It is always null after reading a
+        /// version 1.0 stream, which has no packet loss.
+        /// </summary>
         public double? OptionalPacketLoss { get; private set; }
+
+        // Bytes that the two doubles take after the flag.
+        private const int MeasurementPairSize = sizeof(double) + sizeof(double);
+
+        /// <summary>
+        /// The one rule for writing the measurements: both or neither. A jitter without a packet
+        /// loss, as read from version 1.0, is not written.
+        /// </summary>
+        private bool HasMeasurementPair
+        {
+            get { return OptionalJitter != null && OptionalPacketLoss != null; }
+        }
 
         protected override void Serialize(Stream output)
         {
@@ -64,8 +78,8 @@
             var bw = new BinaryWriter(output);
             // BinaryWriter writes a bool as one byte, which matches the sizeof(byte) in
             // SerializeSize.
-            bw.Write(OptionalJitter != null && OptionalPacketLoss != null);
-            if (OptionalJitter != null && OptionalPacketLoss != null)
+            bw.Write(HasMeasurementPair);
+            if (HasMeasurementPair)
             {
                 bw.Write(OptionalJitter.Value);
                 bw.Write(OptionalPacketLoss.Value);
@@ -79,7 +93,7 @@
                 // For example, with both values set this is base + 1 + 16 = base + 17 bytes, and
                 // with either one null it is base + 1.
                 return base.SerializeSize + sizeof(byte) +
-                       (OptionalJitter == null || OptionalPacketLoss == null ? 0 : sizeof(double) +sizeof(double));
+                       (HasMeasurementPair ? MeasurementPairSize : 0);
             }
         }
 
@@ -88,9 +102,7 @@
             if (serializedVersion == DataObjectFrame.Version1_0)
             {
                 base.Deserialize(input, serializedVersion);
-                // Version 1.0 has no flag and one double, which goes into OptionalJitter;
-                // OptionalPacketLoss stays null.
-                OptionalJitter = new BinaryReader(input).ReadDouble();
+                ReadBareJitter(new BinaryReader(input));
             }
             else if (serializedVersion >= DataObjectFrame.Version1_1 &&
                      serializedVersion <= DataObjectFrame.Version1_3)
@@ -100,15 +112,7 @@
 
                 // The base call above passes 1.1 on as 1.0, so the base fields of a 1.1 stream are
                 // read in the 1.0 layout, while 1.2 and 1.3 pass through unchanged.
-                var br = new BinaryReader(input);
-                // Read jitter optional.
-                var optional = br.ReadBoolean();
-                // A false flag means no doubles follow, and both values stay null.
-                if (optional)
-                {
-                    OptionalJitter = br.ReadDouble();
-                    OptionalPacketLoss = br.ReadDouble();
-                }
+                ReadFlaggedPair(new BinaryReader(input));
             }
             else
             {
@@ -118,5 +122,38 @@
                     Properties.Resources.SerializedVersionNotSupported);
             }
         }
+
+        /// <summary>
+        /// Reads what follows the base fields in version 1.0: no flag and one double, the jitter.
+        /// </summary>
+        private void ReadBareJitter(BinaryReader reader)
+        {
+            SetMeasurements(reader.ReadDouble(), null);
+        }
+
+        /// <summary>
+        /// Reads what follows the base fields in versions 1.1 to 1.3: the flag, and both doubles
+        /// when it is true.
+        /// </summary>
+        private void ReadFlaggedPair(BinaryReader reader)
+        {
+            // A false flag means no doubles follow.
+            if (!reader.ReadBoolean())
+            {
+                SetMeasurements(null, null);
+                return;
+            }
+
+            // Read both before storing either, so a stream that ends early leaves no mixed pair.
+            var jitter = reader.ReadDouble();
+            var packetLoss = reader.ReadDouble();
+            SetMeasurements(jitter, packetLoss);
+        }
+
+        private void SetMeasurements(double? jitter, double? packetLoss)
+        {
+            OptionalJitter = jitter;
+            OptionalPacketLoss = packetLoss;
+        }
     }
 }
